The color-scaling health burst has a single UnitCap, and it limits both the radius and the healing. A designer who wants the area to stop growing after a few matching creeps, while the healing keeps climbing with a bigger crowd, cannot express that: raising the cap enlarges both. Let the radius and the healing each have their own optional limit, including a limit of zero that switches off growth for just that one. The end-of-turn buff state should agree with whichever limits are in force. Abilities that only set UnitCap must behave exactly as they do now.

The ability turns one number, the count of matching creeps near the owner, into two results. On attack, Radius becomes BaseRadius plus ExtraRadiusPerUnit times the count, and Amount becomes BaseHealing plus ExtraHealingPerUnit times the same count. The per-unit amounts are already separate, so a designer can tune how fast each grows. What cannot be tuned separately is where each stops.

The cause is where the limit is applied. GetMatchedColorCount ends by taking the minimum of the count and UnitCap, then returns that, so by the time OnAttack sees the number the real count is gone. Nothing in the attack path can give the healing more units than the radius, because the surplus has been cut away earlier. The direct solution is to let the uncapped count out of that method and apply the limit where each value is computed.

Take BaseRadius 100, ExtraRadiusPerUnit 20, BaseHealing 10, ExtraHealingPerUnit 5, UnitCap 3 and six matching creeps. Today the count comes back as 3, so the radius is 160 and the healing is 25. If the designer raises UnitCap to 6 to get more healing, the healing becomes 40 but the radius becomes 220 as well. With a healing limit of 6 and UnitCap left at 3, the new lines count three units for the radius and six for the healing, giving a radius of 160 and a healing of 40, which is the combination that is out of reach now.

I want the new limits to be optional additions beside UnitCap, not replacements for it. UnitCap is a public field and existing ability definitions probably set it, so it stays with its name and type and remains the shared fallback. The new limits are nullable integers: null means that UnitCap applies. A plain integer would be awkward here, because zero is already a meaningful cap. The present comment says that a UnitCap of 0 turns off all scaling, and the same reading should hold for one value alone. If zero meant "not set", a designer could not use the radius's own limit to freeze the radius while letting the healing grow.

Lowering ExtraRadiusPerUnit is the workaround the present fields suggest, but it solves a different problem. It makes every step smaller and changes the radius at low counts too, whereas the wish is for normal growth up to a point and none after it. A hard-coded ratio between the two caps would be no better, since it just ties them together in another way.

The end-of-turn path needs care, because it uses the same capped count to decide whether the ability counts as a buff. Once GetMatchedColorCount returns the raw number, leaving that call untouched would change existing behavior: with UnitCap 0 and two matches nearby, the capped count is 0 today, so a Neither ability is not promoted, but a raw count of 2 would promote it. Capping by UnitCap alone would be wrong in the other direction. With UnitCap 0, a healing limit of 4 and two matches, the burst really does heal more, yet the state would not show it. Using the larger of the two effective caps handles both: the first case still gives 0, and the second gives 2 and so reaches Buff.

When neither new limit is set, both effective caps are UnitCap, their maximum is UnitCap, and each minimum in the attack path yields the number the method used to return. Even a negative UnitCap, odd as it would be, gives the same arithmetic as before. I keep the fallback in two small private methods so that the attack and end-of-turn paths cannot disagree about what an unset limit means.

Some comments have to follow the behavior. The header says that the growth is capped at UnitCap and that the buff count shows whether any match is near; both need to mention the separate limits. The worked example in OnAttack should show a limit at work, and the remark about a cap of zero belongs beside the fields, where whoever fills them in will look. If these abilities are loaded from data files, it still has to be checked that the loader accepts nullable integers, though leaving them out should simply give null.

A test should pin down four things: with only UnitCap set, radius, healing and buff state match today's values below, at and above the cap; with different limits, each value stops at its own; a limit of zero on one value leaves it at its base while the other grows; and the end-of-turn state becomes Buff when only one of the two limits is above zero and a match is nearby. The base burst still runs after both assignments, so the order on which it depends is kept.

@@ -1,8 +1,10 @@
 /*
  * Extends the area health burst so that its radius and healing grow with the number of friendly
- * creeps of one chosen color near the ability's owner, capped at UnitCap. The count is taken at
- * two points. At end of turn it switches the ability between buff and neither, so the owner's buff
- * count shows whether any match is near. On attack it rewrites Radius and Amount before the base
+ * creeps of one chosen color near the ability's owner. Radius and healing each stop growing at
+ * their own cap, or at the shared UnitCap when they have none. The count is taken at two points.
+ * At end of turn it switches the ability between buff and neither, so the owner's buff count shows
+ * whether a match is near that at least one of the caps lets through.
+ * On attack it rewrites Radius and Amount before the base
  * burst reads them. Both paths fill the shared ListToFill through GetMatchedColorCount.
  */
 using FlatRedBall.Input;
@@ -24,11 +26,21 @@
         public float BaseHealing;
         public float ExtraHealingPerUnit;
         public CreepColor ColorToMatch;
+        // How many matches count toward the radius and the healing, for whichever of the two has no
+        // limit of its own below. A cap of 0 turns off the scaling and leaves only the base value.
         public int UnitCap;
+        // Separate limits for the radius and for the healing. Null means that UnitCap applies; 0
+        // turns off the scaling of that one value and leaves the other alone.
+        public int? RadiusUnitCap;
+        public int? HealingUnitCap;
 
         public override void OnEndTurn(CreepBase abilityOwner)
         {
-            var matchedColor = GetMatchedColorCount(abilityOwner);
+            // A match matters as soon as it raises either the radius or the healing, so the larger
+            // of the two caps decides whether the ability counts as a buff.
+            int highestUnitCap = Math.Max(GetRadiusUnitCap(), GetHealingUnitCap());
+            var matchedColor = Math.Min(GetMatchedColorCount(abilityOwner), highestUnitCap);
+
             // Only the Neither/Buff pair is toggled; an ability set to Debuff keeps that state
             // whatever the count.
             if (BuffOrDebuff == BuffDebuff.Neither && matchedColor > 0)
@@ -49,10 +61,14 @@
             ListToFill.Clear();
             int matchedColorCount = GetMatchedColorCount(attacker);
 
-            // Example: BaseRadius 100, ExtraRadiusPerUnit 20 and 3 matches give a radius of 160.
+            int radiusUnits = Math.Min(matchedColorCount, GetRadiusUnitCap());
+            int healingUnits = Math.Min(matchedColorCount, GetHealingUnitCap());
+
+            // Example: BaseRadius 100, ExtraRadiusPerUnit 20 and 5 matches under a radius cap of 3
+            // give a radius of 160, while a healing cap of 5 still lets all 5 matches heal.
             // The value stays on this instance until the next attack recomputes it.
-            this.Radius = BaseRadius + (ExtraRadiusPerUnit * matchedColorCount);
-            this.Amount = BaseHealing + (ExtraHealingPerUnit * matchedColorCount);
+            this.Radius = BaseRadius + (ExtraRadiusPerUnit * radiusUnits);
+            this.Amount = BaseHealing + (ExtraHealingPerUnit * healingUnits);
 
             // Must come after the two assignments above, because the base burst reads Radius and
             // Amount for both the modification and the nearby effect.
@@ -79,9 +95,18 @@
                 }
             }
 
-            // A UnitCap of 0 turns off all scaling, leaving only the base radius and healing.
-            matchedColorCount = Math.Min(matchedColorCount, UnitCap);
+            // Not capped here, because the radius and the healing may stop at different counts.
             return matchedColorCount;
+        }
+
+        private int GetRadiusUnitCap()
+        {
+            return RadiusUnitCap ?? UnitCap;
+        }
+
+        private int GetHealingUnitCap()
+        {
+            return HealingUnitCap ?? UnitCap;
         }
     }
 }
